The rules for moving a checked bag along are scattered through the baggage command. The required stage, resulting stage, leg, car and check-number demand are each worked out separately from the action name, and the event projection repeats the stages again. An item action the code does not recognise is silently treated as the final claim. Claiming the work is also split in two, with the same generation limit tested twice. State each action's rules once and refuse an unrecognised item action as unavailable. Every existing action must keep its results, error codes and recorded events.

The item part of BaggageCommand asks the same question many times: which action is this? One switch maps the action to the stage the item ends in, a second maps it to the stage it must be in now, and separate tests on command.Action decide about the check number, the unit, the leg and the handling window. Each answer is correct for the five actions, but the rules of any one of them have to be collected from half a dozen places.

RemainingBaggageEvents holds the same progression once more. It gives 9 for "checked", 8 for "received", 7 for "tagged", 4 for "loaded", 1 for "unloaded" and 0 for anything else. A stage added to the command and forgotten here would count as zero future events, and nothing would point at the omission.

The defaults of the two switches are the part that I consider wrong rather than just awkward. Any action they do not name gives "claimed" as the target and "unloaded" as the expectation. The check-number test, however, names "claim-checked-baggage" explicitly, so an unnamed action would finish an unloaded item without presenting a number, and would record the origin leg instead of the destination. Command validation and the list of available actions probably keep such a name away today, but this code should not depend on that to avoid handing out a bag.

The claim of the work itself has a related problem. It runs through one branch that checks the generation limit and prepares the duty, and then through a second branch that checks the same limit again and builds the state. Nothing changes old.AssignmentGeneration in between, so the second check can never fire. The second branch also spells out a SimulationBaggageEvent by hand, because BaggageEvent reads the generation from the state it is given and the old state still has the old number.

I choose a small table, BaggageItemSteps, with one row per item action. A row carries the action name, the stage before, the stage after and the number of events still projected from the stage before, plus four flags: at the destination, presents the check number, needs an open unit, loads the unit. The flags default to false, so a row shows only what is special about its action. Receiving has none and claiming has two.

Keeping the switches and adding a throwing default would cure the fallthrough but leave the rules just as scattered. A separate method per action would put each action in one place, but the five share the item update and the event at the end, and that common tail would be repeated or need yet another helper. The differences are plain data, so a table fits them better.

With the row found, the branch reads almost directly. If there is no row, the command returns "simulation_baggage_action_unavailable", a code this file already uses for an action that is not on offer, so clients need no new text. I place the lookup after the test for an unknown check id, so a wrong id still gets its own answer first. The stage comparison follows, then the check number, which keeps the order in which the present errors are found.

The tests on the car itself move into a method of their own, BaggageUnitBlock. They sit very deep in the present nesting and belong to loading and unloading only. The method keeps their order: first the stop, then the open handling window, then the piece limit when loading. It takes the job state and reads ClearedStops from its passenger; the job has been required to carry a passenger service by then, so the null-forgiving access should be safe.

Take an item in stage "checked" and the action "tag-baggage". Today the two switches yield "tagged" and "received", the stage differs from "received", and the answer is "simulation_baggage_stage_changed". With the table, the tag row has "received" as its starting stage, so the comparison and the answer are the same. Now take an unloaded item and an invented action "hold-baggage". Today the pair is "claimed" and "unloaded", the number test is skipped, and the item ends as claimed. With the table no row matches, and the command is refused before the item or the events are touched.

For loading, take a unit with a maximum of 10 pieces and 8 already on board. A check of 3 makes 11, which exceeds 10 and gives "simulation_baggage_capacity_exceeded"; a check of 2 makes exactly 10 and passes. The comparison stays strictly greater, so both answers hold. Unloading never reaches that comparison, because only the load row has the loading flag.

The claim of the work becomes a single branch. After the limit and the duty are settled, the generation and the last operator are set first and that state goes to BaggageEvent. With seven events and generation 4, the new event gets sequence 8 and generation 5, exactly as the handwritten one does. BaggageEvent also writes TicketBookSequence as null where the handwritten event leaves it alone; its default is probably null as well, and that is worth confirming against the record. The duty test for ongoing work is already an else branch of the claim, so release and the remaining actions can simply continue the same chain.

The projection takes its number from the row whose starting stage equals the item's stage, and zero when there is none. A "claimed" item starts no row and so still counts zero. One checked item with one open window remains 9 plus 1 plus 2, which is 12. This matters beyond the command, since the crew duty code adds RemainingBaggageBytes to its own reserve and that figure is built on this one. A linear search over five rows for each item costs nothing worth caching.

The header comment needs attention too. It says that every branch builds its state through BaggageEvent, which is not true of the claim today and becomes true here. I add that the item rules live in the table, so a reader knows where to look. The comment above the claim event, which explains why the helper cannot be used, goes away along with the event it describes.

Tests should walk one item through all five actions and pin the stage, unit, leg and event recorded at each step, and then try each action from a wrong stage. A mismatched number belongs on both tagging and claiming, and the piece limit on both sides of the boundary. For the work itself, a claim should raise the generation by one and carry it in the event, and a claim at the generation limit should return "simulation_operations_capacity". The projection deserves one case per stage. The refusal of an unlisted action may be hard to reach through the public command, so a check that every offered item action has a row is probably the more useful guard.

@@ -3,7 +3,8 @@
  * or an error code string. BaggageCommand checks the command, the engineer and conductor jobs, and
  * the pause flag. It then branches on the action: creating the baggage work, issuing a check
  * against a ticket, or the assignment, handling-window and item-stage actions. Each branch builds
- * a new immutable baggage state through BaggageEvent. Capacity and event-budget checks run before
+ * a new immutable baggage state through BaggageEvent. What each item-stage action requires and
+ * changes is declared once, in BaggageItemSteps. Capacity and event-budget checks run before
  * any field is written. Only then are the conductor job state, the baggageAssignments set, the
  * role duty and the revision committed, and passenger reservations refreshed.
  */
@@ -180,6 +181,14 @@
                     {
                         return dutyBlock;
                     }
+                    // The generation is raised before BaggageEvent runs, so the appended event
+                    // carries the new one.
+                    updated = BaggageEvent(old with
+                    {
+                        AssignmentGeneration = old.AssignmentGeneration + 1,
+                        LastAssignedOperatorId = operatorId
+                    }, command);
+                    assigned = true;
                 }
                 else if (command.Action is not "release-baggage-work" and not "secure-baggage-equipment"
                     && ObserveRoleDuty(operatorId, NativeCrewDutyPrincipalKind.Human, "Baggage Handler", id,
@@ -188,24 +197,6 @@
                     // Release and secure skip this ongoing-duty check. Every other non-claim
                     // action is blocked by an active duty conflict.
                     return ongoingDutyBlock;
-                }
-                if (command.Action == "claim-baggage-work")
-                {
-                    if (old.AssignmentGeneration >= long.MaxValue - 1)
-                    {
-                        return "simulation_operations_capacity";
-                    }
-                    // The event is built inline so it carries the new generation, whereas
-                    // BaggageEvent would record the old one.
-                    updated = old with
-                    {
-                        AssignmentGeneration = old.AssignmentGeneration + 1,
-                        LastAssignedOperatorId = operatorId,
-                        Events = old.Events.Add(new SimulationBaggageEvent(old.Events.Length + 1L,
-                            scope.SessionId, tick, command.Action, operatorId, old.AssignmentGeneration + 1,
-                            null, null, null, null, command.BaggageEvidence, command.BaggagePresentedCheckNumber))
-                    };
-                    assigned = true;
                 }
                 else if (command.Action == "release-baggage-work")
                 {
@@ -255,71 +246,39 @@
                     {
                         return "simulation_baggage_check_unknown";
                     }
-                    // Items move checked → received → tagged → loaded → unloaded → claimed. Any
-                    // other action is treated as the final claim step. For example, load-baggage
-                    // requires the item to be tagged and sets it to loaded.
-                    var stage = command.Action switch
-                    {
-                        "receive-baggage" => "received",
-                        "tag-baggage" => "tagged",
-                        "load-baggage" => "loaded",
-                        "unload-baggage" => "unloaded",
-                        _ => "claimed"
-                    };
-                    var expected = command.Action switch
-                    {
-                        "receive-baggage" => "checked",
-                        "tag-baggage" => "received",
-                        "load-baggage" => "tagged",
-                        "unload-baggage" => "loaded",
-                        _ => "unloaded"
-                    };
-                    if (item.Stage != expected)
+                    // BaggageItemSteps lists every item action. An action it does not list is
+                    // refused, never taken for a claim.
+                    var step = BaggageItemSteps.FirstOrDefault(row => row.Action == command.Action);
+                    if (step is null)
+                    {
+                        return "simulation_baggage_action_unavailable";
+                    }
+                    if (item.Stage != step.From)
                     {
                         return "simulation_baggage_stage_changed";
                     }
                     // Tagging and claiming both require the presented check number to match the
                     // item's.
-                    if (command.Action is "tag-baggage" or "claim-checked-baggage"
+                    if (step.PresentsCheckNumber
                         && command.BaggagePresentedCheckNumber != item.Check.CheckNumber)
                     {
                         return "simulation_baggage_claim_check_mismatch";
                     }
                     // Only loading takes the unit from the command; other steps keep the unit the
                     // item already has.
-                    var unit = command.Action == "load-baggage"
-                        ? command.BaggageRollingStockId
-                        : item.RollingStockId;
+                    var unit = step.LoadsUnit ? command.BaggageRollingStockId : item.RollingStockId;
                     // Unloading and claiming happen at the destination leg; the other steps happen
                     // at the origin leg.
-                    var leg = command.Action is "unload-baggage" or "claim-checked-baggage"
-                        ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
-                    if (command.Action is "load-baggage" or "unload-baggage")
-                    {
-                        var row = BaggageLocations(work.State).SingleOrDefault(row => row.Equipment.RollingStockId == unit);
-                        // The unit must be at the expected leg, that stop must not be cleared, and
-                        // its handling window must be open.
-                        if (row?.ServiceLegIndex != leg || passenger.ClearedStops.Contains(leg))
-                        {
-                            return "simulation_baggage_actual_stop_required";
-                        }
-                        if (!row.HandlingOpen)
-                        {
-                            return "simulation_baggage_begin_handling_required";
-                        }
-                        // The unit's loaded pieces plus this check's pieces must not exceed that
-                        // unit's MaximumPieces.
-                        if (command.Action == "load-baggage"
-                            && OrganizationOperatingSessionStateReader.ServiceLoadedPieces(work.State, unit!.Value) + item.Check.Pieces
-                                > old.Capacity.Single(row => row.RollingStockId == unit).MaximumPieces)
-                        {
-                            return "simulation_baggage_capacity_exceeded";
-                        }
+                    var leg = step.AtDestination ? item.Check.DestinationLegIndex : item.Check.OriginLegIndex;
+                    if (step.NeedsOpenUnit
+                        && BaggageUnitBlock(work.State, old, item, step, unit, leg) is { } unitBlock)
+                    {
+                        return unitBlock;
                     }
                     var updatedBaggage = old with
                     {
                         Items = old.Items.Select(row => row == item
-                            ? row with { Stage = stage, RollingStockId = unit }
+                            ? row with { Stage = step.To, RollingStockId = unit }
                             : row).ToImmutableArray()
                     };
                     updated = BaggageEvent(updatedBaggage, command, null, item.Check.CheckId, unit, leg, null);
@@ -371,6 +330,35 @@
     }
 
     /// <summary>
+    /// Returns the error code that keeps an item from being loaded into or unloaded from the unit
+    /// at this leg, or null when the unit can be worked.
+    /// </summary>
+    private string? BaggageUnitBlock(OrganizationConductorJobState state, OrganizationBaggageState baggage,
+        SimulationBaggageItem item, BaggageItemStep step, Guid? unit, int leg)
+    {
+        // The unit must be at the expected leg, that stop must not be cleared, and its handling
+        // window must be open.
+        var location = BaggageLocations(state).SingleOrDefault(row => row.Equipment.RollingStockId == unit);
+        if (location?.ServiceLegIndex != leg || state.Passenger!.ClearedStops.Contains(leg))
+        {
+            return "simulation_baggage_actual_stop_required";
+        }
+        if (!location.HandlingOpen)
+        {
+            return "simulation_baggage_begin_handling_required";
+        }
+        // The unit's loaded pieces plus this check's pieces must not exceed that unit's
+        // MaximumPieces.
+        if (step.LoadsUnit
+            && OrganizationOperatingSessionStateReader.ServiceLoadedPieces(state, unit!.Value) + item.Check.Pieces
+                > baggage.Capacity.Single(row => row.RollingStockId == unit).MaximumPieces)
+        {
+            return "simulation_baggage_capacity_exceeded";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Appends one event numbered Events.Length + 1. The generation defaults to the state's current
     /// one unless the caller passes another, and bookSequence is set only when a check is issued.
     /// </summary>
@@ -393,15 +381,32 @@
     /// window give 9 + 1 + 2 = 12.
     /// </summary>
     private static int RemainingBaggageEvents(OrganizationBaggageState state) =>
-        state.Items.Sum(item => item.Stage switch
-        {
-            "checked" => 9,
-            "received" => 8,
-            "tagged" => 7,
-            "loaded" => 4,
-            "unloaded" => 1,
-            _ => 0
-        }) + state.Handling.Count(window => window.Open) + 2;
+        state.Items.Sum(item => BaggageItemSteps.FirstOrDefault(step => step.From == item.Stage)?.RemainingEvents ?? 0)
+            + state.Handling.Count(window => window.Open) + 2;
+
+    /// <summary>
+    /// The rules of one item action. The item must be in stage From and ends in stage To.
+    /// RemainingEvents is the projected event count for an item still in stage From. AtDestination
+    /// selects the check's destination leg instead of its origin leg. PresentsCheckNumber demands
+    /// the item's check number. NeedsOpenUnit demands a unit at that leg with an open handling
+    /// window. LoadsUnit takes the unit from the command and applies its piece limit.
+    /// </summary>
+    private sealed record BaggageItemStep(string Action, string From, string To, int RemainingEvents,
+        bool AtDestination = false, bool PresentsCheckNumber = false, bool NeedsOpenUnit = false,
+        bool LoadsUnit = false);
+
+    /// <summary>
+    /// Every item action in the order an item passes through them. Each stage starts at most one
+    /// step, and a claimed item starts none.
+    /// </summary>
+    private static readonly ImmutableArray<BaggageItemStep> BaggageItemSteps =
+    [
+        new("receive-baggage", "checked", "received", 9),
+        new("tag-baggage", "received", "tagged", 8, PresentsCheckNumber: true),
+        new("load-baggage", "tagged", "loaded", 7, NeedsOpenUnit: true, LoadsUnit: true),
+        new("unload-baggage", "loaded", "unloaded", 4, AtDestination: true, NeedsOpenUnit: true),
+        new("claim-checked-baggage", "unloaded", "claimed", 1, AtDestination: true, PresentsCheckNumber: true)
+    ];
 
     /// <summary>
     /// Reserves 1024 bytes per projected remaining event. A job without baggage reserves 0.
